The right-click menu on a tag list can only locate entries in the project model. A list whose entries carry no DataId gets no menu at all, and there is no way to take a tag's text from the menu to use elsewhere. The menu should also let the user copy tag text to the clipboard. A lone tag is copied directly. With several, the user can pick one or take all of them, one per line in display order. This must work for entries without a DataId too. The locate choices should stay as they are.

The menu is built around one action. The header comment says so: each menu item calls FixPositionTreeNode with an entry's DataId and "Central". Whatever else a user might want from a tag, the only thing on offer is locating it in the project tree.

That assumption is built into the first check. When the count of entries with a non-empty DataId is zero, the handler returns before any menu handling. That is right while locating is the only action, but it also means a list whose tags are all plain text never gets a menu. Copying needs only the entry's Text, so the check has to ask a wider question: is there anything to locate or anything to copy?

I want the copy action to stand beside the locate logic, not inside it. I could hang a copy choice under each entry in the existing submenu, but that submenu exists only when two or more entries have a DataId, so the plain-text lists that gain most would be left out. It would also push the locate action one level deeper for people who use it today. A separate top-level item after the locate item avoids both.

Its shape can follow what the locate part already does. With one text, a direct item copies it on click. With several, the item becomes a submenu with one child per text, then a separator and an item that copies everything. The joined form uses Environment.NewLine, so pasting into a document or a spreadsheet column gives one tag per line. I take the texts in the order DisplayValue yields them and do not remove duplicates, because the user expects to get what the control shows.

Letting the zero-DataId case continue has a consequence further down. The branch after the single-entry test is a bare else, and its comment says it is for two or more entries. Today that holds only because zero has already returned. Once a list with no DataId can get past the first check, the bare else would catch it and build a locate submenu whose children all call FixPositionTreeNode with an empty id. So the else has to state its condition, more than one locatable entry. Since the count is then needed three times, I compute it once up front.

Take two entries, "A" and "B", neither with a DataId. Under the present lines the count is 0 and the handler returns, so nothing opens. Under the new lines the locatable count is 0 but there are two texts, so the handler goes on, skips both locate branches, and adds a copy submenu holding "A", "B", a separator and the copy-all item. Choosing the last puts "A", a line break and "B" on the clipboard.

Now take "A" without a DataId and "B" with one. Today the count is 1 and the menu holds a single direct item that locates B. Afterwards that item is still added first by the same branch, and the copy submenu with both texts follows it. Here the two parts rightly disagree about how many entries matter: one can be located, two can be copied. That is why the copy part counts texts and does not reuse the DataId count.

The edges follow from the filter on empty Text. An entry with a DataId but no text keeps its locate choice and contributes nothing to copy; if no entry has text, the copy item is left out altogether, so there is never an empty submenu. If there is neither a DataId nor a text anywhere, including an empty list, the handler returns early just as it does now. I leave the locate submenu's habit of listing entries without a DataId alone, since changing it is a separate question.

For the clipboard I go through TopLevel.GetTopLevel(this) when the command runs, not when the menu is built, so the lookup reflects where the control sits at the moment of the click. Both the top level and its clipboard can be null, and then there is nothing to write to, so the copy simply does nothing. Setting the text is asynchronous, so the command comes from ReactiveCommand.CreateFromTask, the natural partner of the ReactiveCommand.Create used for locating. A failure while writing surfaces through the command, as a failing locate call presumably does, and I add no separate handling for it.

The comments need care as well. The header's claim that each menu item calls FixPositionTreeNode stops being true, and so does the note that the handler returns whenever no entry has a DataId. Both should describe the two kinds of item and the combined condition. I am treating Text as a string, which is probably safe given that it serves as a menu header, but the build will confirm it.

Tests should pin the menu's contents for a few lists: no DataId with two texts gives only the copy submenu; one DataId among two texts gives the direct locate item followed by the copy submenu; a single text gives a direct copy item with no children; and a list with neither opens nothing. One more should run the copy-all command against a headless top level and check the order and the line breaks of the clipboard text.

@@ -1,7 +1,8 @@
 /*
- * Builds and shows a right-click menu for an ItemsControl whose DataContext is a GridEditor. Each
- * menu item calls FixPositionTreeNode with an entry's DataId and "Central". One shared ContextMenu
- * is cleared and refilled on every right press, then reopened at the pointer.
+ * Builds and shows a right-click menu for an ItemsControl whose DataContext is a GridEditor. The
+ * locate items call FixPositionTreeNode with an entry's DataId and "Central". The copy items put
+ * entry texts on the clipboard and need no DataId. One shared ContextMenu is cleared and refilled
+ * on every right press, then reopened at the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,8 +15,10 @@
 using Avalonia.Threading;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using GARVELIO.MelveRel.DataService;
 using GARVELIO.MelveRel.Property.Editors;
 
@@ -34,6 +37,51 @@
         this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Returns the non-empty entry texts in display order, whether or not an entry has a DataId.
+    /// </summary>
+    private static List<string> GetCopyableTexts(GridEditor editor)
+    {
+        return editor.DisplayValue.Where(o => !string.IsNullOrEmpty(o.Text)).Select(o => o.Text).ToList();
+    }
+
+    /// <summary>
+    /// One text gives a direct copy item. Several give a submenu with an item per text and a last
+    /// item that copies all of them, one per line.
+    /// </summary>
+    private MenuItem CreateCopyMenuItem(List<string> texts)
+    {
+        var copy = new MenuItem { Header = "复制文本" };
+        if (texts.Count == 1)
+        {
+            copy.Command = ReactiveCommand.CreateFromTask(() => CopyTextAsync(texts[0]));
+            return copy;
+        }
+
+        foreach (var text in texts)
+        {
+            copy.Items.Add(new MenuItem
+            {
+                Header = text,
+                Command = ReactiveCommand.CreateFromTask(() => CopyTextAsync(text))
+            });
+        }
+        copy.Items.Add(new Separator());
+        copy.Items.Add(new MenuItem
+        {
+            Header = "全部",
+            Command = ReactiveCommand.CreateFromTask(() => CopyTextAsync(string.Join(Environment.NewLine, texts)))
+        });
+        return copy;
+    }
+
+    private async Task CopyTextAsync(string text)
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is not null)
+            await clipboard.SetTextAsync(text);
+    }
+
     private void ItemsControl_PointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
     {
         //判断是否为右键
@@ -47,13 +95,15 @@
                 //获取菜单项
                 if (itemsControl.DataContext is GridEditor ge)
                 {
-                    // If no entry has a DataId, the handler returns before any menu handling, so a
-                    // menu left open from before stays open.
-                    if (ge.DisplayValue.Where(o => !string.IsNullOrEmpty(o.DataId)).Count() == 0)
+                    var locatableCount = ge.DisplayValue.Where(o => !string.IsNullOrEmpty(o.DataId)).Count();
+                    var texts = GetCopyableTexts(ge);
+                    // If no entry has a DataId or a text, the handler returns before any menu
+                    // handling, so a menu left open from before stays open.
+                    if (locatableCount == 0 && texts.Count == 0)
                         return;
-                    // With exactly one entry that has a DataId, a single direct item is added. For
-                    // example, entries [A without id, B with id] give one item that locates B.
-                    if (ge.DisplayValue.Where(o => !string.IsNullOrEmpty(o.DataId)).Count() == 1)
+                    // With exactly one entry that has a DataId, a single direct locate item is added.
+                    // For example, entries [A without id, B with id] give one item that locates B.
+                    if (locatableCount == 1)
                     {
                         contextMenu.Items.Add(new MenuItem
                         {
@@ -61,7 +111,7 @@
                             Command = ReactiveCommand.Create(() => ProductTreeServiceProxyer.Instance().FixPositionTreeNode(ge.DisplayValue.Where(o => !string.IsNullOrEmpty(o.DataId)).First().DataId, "Central"))
                         });
                     }
-                    else
+                    else if (locatableCount > 1)
                     {
                         // With two or more such entries, a submenu is built. The loop lists every
                         // entry, including those without a DataId.
@@ -79,6 +129,9 @@
                         }
                         contextMenu.Items.Add(pa);
                     }
+
+                    if (texts.Count > 0)
+                        contextMenu.Items.Add(CreateCopyMenuItem(texts));
 
                 }
 
